Resetting the system configuration to its defaults is all or nothing in the wrong way. If one section fails to reset, the sections after it are never touched. The caller gets an error that does not say which part of the configuration was being reset, and is left with an object that is only partly set up.

A failure in one section should not cost the others their defaults. The caller must still get an exception, raised once every section has been tried, that names each section that failed and keeps the underlying errors. A reset that succeeds should behave as it does today.

SetDefault is a straight run of calls. It makes sure TeachConfig exists, calls TeachConfig.SetDefault, then runs ResetPreparationConfig, ResetResxCenterConfig and ResetAppCenterConfig. Nothing in it expects any of these to fail. The first exception leaves the method at once, and whatever comes after that point does not happen.

The order makes this worse than it looks. The teaching section goes first, and its defaults live in another class, as the comment above the call says. So the step this class controls least is the one that can block the other three. The remaining resets do not depend on the teaching section in the way SetDefault calls them: none takes an argument or uses a result from the step before. Skipping them is only a side effect of sequential calls.

It matters to callers because the configuration service stores a new SystemConfigModel in its field first and calls SetDefault on it afterwards. If SetDefault throws, the field already holds the half-prepared object. The same service later reads PreparationConfig.ModuleSettings and AppCenterConfig.FunctionSettings directly. On a new object those sections are probably still null after an early failure, so if the first exception is caught somewhere, the next symptom is likely a null reference far from the cause.

Take a concrete case. Suppose TeachConfig.SetDefault throws an UnauthorizedAccessException with the message "Access denied." At present that exception comes out of SetDefault unchanged, none of the three other resets runs, and the message does not mention the teaching section. With the new lines the failure is recorded, the other three resets run, and then an AggregateException is thrown whose text begins "Configuration defaults were applied only in part. The TeachConfig section could not be reset to defaults: Access denied." The original exception, with its stack trace, is the InnerException of the entry for that section.

A second case is two failures in one call, say in the teaching and app-center sections. Today only the first is ever seen, and the second turns up after the first has been fixed. Under the new lines both are collected in the order the sections are tried, both appear in the message, and InnerExceptions has two entries. That is why I choose AggregateException over rethrowing the first error: the result really can be several unrelated failures, and the type exists for that.

I considered catching and carrying on silently, since defaults are a fallback anyway. I reject it because the caller would then believe the configuration is complete. I also considered putting a try block inside each reset method. The configuration service calls ResetPreparationConfig, ResetResxCenterConfig and ResetAppCenterConfig on their own as well, and there a direct exception is right: the caller already knows which section it asked for. So the handling belongs in SetDefault alone, and the individual methods keep throwing what they throw now.

To treat the four steps alike, I give the teaching section a small private method of its own, holding the existing null check and the call to TeachConfig.SetDefault. One private helper then takes a section name, the reset to run and the list of failures. It wraps each error in an InvalidOperationException that names the section. The names are the property names on this class, because those are what a developer will search for when reading a log.

The change that a caller can notice is the exception type. Code that catches a specific type around SetDefault would no longer match and would have to look at the inner exceptions; whether any such handler exists still has to be checked. A handler for Exception keeps working. When nothing fails, the list stays empty, the four resets run in the same order as now, and the method returns normally. The import of System is needed for Exception, Action and AggregateException.

There is a limit I accept. A section that fails midway keeps whatever it managed to set, because the helper only records the error and undoes nothing. Restoring a previous state would need copies of every section, which is out of proportion here, and the exception tells the caller which section not to trust. I describe this behaviour in the comments on the class and on SetDefault so that nobody reads the exception as meaning that nothing was reset.

A test should pin down both sides. One way to provoke a failure is a PropertyChanged handler that throws when PreparationConfig is assigned, provided the base class lets handler exceptions through. It should assert that ResxCenterConfig and AppCenterConfig are set afterwards, that the message contains "PreparationConfig", and that the handler's own exception sits beneath the section's entry. A second test should call SetDefault twice on one object without any failing handler and expect no exception.

@@ -6,9 +6,12 @@
  * ConfigModelBase function switches by FunctionKey. On each entry, IsLoad turns it on and KeyValue
  * carries an extra setting. Each reset reuses an existing section object where one is set and
  * overwrites its keys and switches, so references held elsewhere stay pointed at the live section.
+ * A section that fails to reset does not stop SetDefault from resetting the ones after it; the
+ * failures are collected and thrown together once every section has been tried.
  */
 using AddinService.Enum.Business;
 using RalmeNix.LaunchMVVM.Model;
+using System;
 using System.Collections.Generic;
 
 namespace AddinService.Model.SystemConfig
@@ -74,18 +77,38 @@
 
         /// <summary>
         /// Can be called repeatedly without duplicate-key failures, because each reset either
-        /// builds a new dictionary or clears the one it fills before adding entries.
-        /// </summary>
+        /// builds a new dictionary or clears the one it fills before adding entries. Every section
+        /// is tried even when an earlier one fails.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more sections could not be reset. The message names each of them, and
+        /// InnerExceptions holds one entry per failed section. The other sections have their
+        /// defaults; a failed one keeps whatever was set before its error.
+        /// </exception>
         public void SetDefault()
+        {
+            List<Exception> failures = new List<Exception>();
+            ResetSection("TeachConfig", ResetTeachConfig, failures);
+            ResetSection("PreparationConfig", ResetPreparationConfig, failures);
+            ResetSection("ResxCenterConfig", ResetResxCenterConfig, failures);
+            ResetSection("AppCenterConfig", ResetAppCenterConfig, failures);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    "Configuration defaults were applied only in part. "
+                        + string.Join(" ", failures.ConvertAll(f => f.Message)),
+                    failures);
+            }
+        }
+
+        private void ResetTeachConfig()
         {
             if (TeachConfig == null)
                 TeachConfig = new TeachConfigModel();
             // Defaults for the teaching section live in TeachConfigModel.SetDefault, not in this
             // class.
             TeachConfig.SetDefault();
-            ResetPreparationConfig();
-            ResetResxCenterConfig();
-            ResetAppCenterConfig();
         }
 
         /// <summary>
@@ -475,5 +498,22 @@
             };
             AppCenterConfig.FunctionSettings.Add(FunctionKey.Manager, managerConfig);
         }
+
+        /// <summary>
+        /// Runs one section's reset for SetDefault. An error is recorded under the section's name
+        /// instead of being thrown, so the sections after it still get their turn.
+        /// </summary>
+        private static void ResetSection(string sectionName, Action reset, List<Exception> failures)
+        {
+            try
+            {
+                reset();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(
+                    "The " + sectionName + " section could not be reset to defaults: " + ex.Message, ex));
+            }
+        }
     }
 }
